A plug-in that writes back to the record it fires on, such as an update handler that updates the same lead, has no way to stop itself re-entering. The base class runs the matching handler at every pipeline depth. Each derived class must check the depth by hand or risk a loop that ends at the platform's depth limit.

Derived plug-ins should be able to declare, when they are built, the deepest execution depth at which their handlers still run. Deeper executions should be skipped, and a trace line should say why. Plug-ins that declare nothing must behave exactly as they do today.

Today `Execute` builds a `LocalPluginContext`, traces entry, and looks in `RegisteredEvents` for the first tuple whose stage, message and entity match. If one matches, it invokes that handler. Nothing in this path looks at `PluginExecutionContext.Depth`. A handler registered for Update on an entity that issues an Update on that same entity through `OrganizationService` re-triggers the same step one level deeper. The base class matches it again just as happily. The only protection is for each handler to test the depth itself. That repeats the same guard in every derived class, and it is easy to forget in handlers like the ones registered for lead update and qualify.

The natural owner of this rule is the base class, because it already decides whether any handler runs at all. A depth limit is one more condition on that decision. It belongs next to the registration lookup, not inside every handler.

I considered two ways to pass the limit in. One is a settable protected property that derived classes assign in their constructor. The other is a constructor overload. The remarks on `Execute` stress that instances are cached and shared across threads. A setter that any code in a derived class could call at any time, including from inside a handler, would invite shared mutable state. So I use a second constructor, `Plugin(Type childClassName, int maximumDepth)`, that chains to the existing one. The value is exposed through `MaximumDepth` with a private setter, in the same style as `ChildClassName`. The existing constructor is unchanged. Every derived class that calls it today gets `MaximumDepth` of 0, which means no limit, so their behaviour does not move.

The overload rejects any value below 1 with an `ArgumentOutOfRangeException` naming `maximumDepth`. Depth starts at 1 for a call made directly by a user, so a limit of 0 or less would silently disable the plug-in. That is almost certainly a mistake and should fail loudly when the plug-in is constructed. Keeping 0 as the internal "unlimited" value also means the check in `Execute` is a single `MaximumDepth > 0 &&` test with no nullable type.

In `Execute` the check goes inside the `try`, before the registration lookup. Returning from inside the `try` still runs the `finally`, so the "Exiting" trace is written exactly as for any other call. Before returning, the skip is traced with the child class name, the actual depth and the configured maximum. Someone reading the trace log can then tell a skipped execution apart from one that simply found no registration. The comparison is strictly greater than, so a limit of 1 still runs at depth 1 and skips from depth 2 on.

Take a plug-in constructed with a limit of 1 that handles Update on lead and updates the same lead. Under the present lines, the user's update runs the handler at depth 1. Its own update fires the step at depth 2 and the handler runs again, and so on until the platform stops the chain. Under the new lines, the depth 1 call runs as before. The depth 2 call traces "Talvotra.Dordavex.CrmSolution.Plugins.PostИнтересUpdate skipped: Depth 2 exceeds maximum 1", then traces the exit line and returns without invoking the handler. For a plug-in built with the old constructor, a depth 2 call behaves exactly as now, because `MaximumDepth` is 0.

Nothing else in the class has to change. `LocalPluginContext` already exposes `PluginExecutionContext`, and `Depth` comes from the SDK's execution context interface. The existing comment about first-match selection remains accurate, because the depth check only ever prevents a lookup and never alters it.

Tests should pin down several cases. With the old constructor, a handler runs at a high depth such as 5. With a limit of 2, it runs at depth 2 and does not run at depth 3. The skipped path still writes both the entry and exit trace lines. The overload throws `ArgumentOutOfRangeException` for 0 and for a negative value. A test double along the lines of the existing two-step test plug-in can call the new constructor, and the mocked execution context only needs its `Depth` set.

@@ -30,6 +30,23 @@
         internal Plugin(Type childClassName)
         {
             ChildClassName = childClassName.ToString();
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Plugin"/> class that skips its handlers
+        ///     when the execution depth is greater than <paramref name="maximumDepth"/>.
+        /// </summary>
+        /// <param name="childClassName">The type of the child class.</param>
+        /// <param name="maximumDepth">The deepest execution depth at which handlers still run; must be at least 1.</param>
+        internal Plugin(Type childClassName, int maximumDepth)
+            : this(childClassName)
+        {
+            if (maximumDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDepth), maximumDepth, "The maximum depth must be at least 1.");
+            }
+
+            MaximumDepth = maximumDepth;
         }
 
         #endregion
@@ -79,6 +96,14 @@
             // exception propagates untraced, and the exit trace still runs.
             try
             {
+                // A depth limit keeps a handler from re-entering itself through the changes it makes;
+                // the exit trace in the finally block still runs when the execution is skipped.
+                if (MaximumDepth > 0 && localcontext.PluginExecutionContext.Depth > MaximumDepth)
+                {
+                    localcontext.Trace($"{ChildClassName} skipped: Depth {localcontext.PluginExecutionContext.Depth} exceeds maximum {MaximumDepth}");
+                    return;
+                }
+
                 // Only the first registration whose stage, message and entity all match runs, so a
                 // second registration for the same triple is never reached. An empty or whitespace
                 // entity name matches every entity.
@@ -203,6 +228,11 @@
         /// </summary>
         protected string ChildClassName { get; private set; }
 
+        /// <summary>
+        ///     Gets the deepest execution depth at which registered handlers run. Zero means no limit.
+        /// </summary>
+        protected int MaximumDepth { get; private set; }
+
         #endregion
     }
 }
